The competition list we download can include entries whose event type the import does not handle. Picking one simply makes the import return false, with nothing imported. Callers should be able to ask for a list holding only competitions that can actually be imported, in the server's order, so users are not offered dead ends. The existing full list and the import itself must keep behaving as they do now.

ImportAlabusCompetition decides by EventTypeParsed. Normal and SVM go to MeetDatasetAdapter, three youth types go to NachwuchsImportAdapter, and anything else falls through to return false. That knowledge exists only as two inline conditions inside the import, so a caller holding a downloaded list has no way to tell in advance which entries will lead anywhere. It either offers them all and lets some fail, or repeats the five event types itself and risks drifting from the import.

I want the import and the filtered list to share one definition of what is supported. The two conditions therefore move into small private predicates, IsMeetEvent and IsNachwuchsEvent, and the import calls them in the same order with the same comparisons. A new public method, DownloadImportableCompetitionList, fetches the list through DownloadCompetitionList and keeps an entry when either predicate accepts it. If someone later teaches the import another event type by extending a predicate, the filtered list follows without further work.

I considered filtering inside DownloadCompetitionList, but that would silently shorten the list for existing callers, some of which may well want to show everything. An optional parameter there would keep plain calls working, yet it could break a place that passes the method as a delegate, which is plausible for a blocking download started from a user interface. A separate method avoids both and leaves the existing signature alone. I also keep the predicates private, since nothing so far needs to ask about a single entry.

Take a server list of three entries: one Normal, one of a type outside the five, and one SVM. Today the only list on offer is the parsed one, so the caller gets all three, and importing the second returns false. With the new method the caller gets two entries, Normal then SVM, because Where preserves order. Importing the second original entry directly still returns false. A list with only unsupported types gives an empty list rather than null. If the response body is the JSON literal null, the downloaded list is probably null as well, and the null-conditional call hands that on instead of throwing. Download and parse errors are not caught in the new method, so they reach the caller just as they do from DownloadCompetitionList.

A test should pin down that each of the five supported types survives the filter, that another type is dropped, and that the order holds. The import dispatch deserves a check too: Normal and SVM must still reach the meeting adapter, and the youth types the other one. Because the download talks to a server, such a test probably needs a local stand-in endpoint or has to exercise the predicates indirectly. The screen that shows the list still has to switch to the new method before users notice a difference.

@@ -88,19 +88,38 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool> ImportAlabusCompetition(AlabusCompetition ac, Competition comp)
 		{
-			if (ac.EventTypeParsed == AlabusEventType.Normal || ac.EventTypeParsed == AlabusEventType.SVM)
+			if (IsMeetEvent(ac))
 			{
 				MeetDatasetAdapter md = new MeetDatasetAdapter(this._user, this._pass, this._server, this._statusDelegate);
 				await md.DownloadAndImport(comp, ac);
 				return true;
 			}
-			if (ac.EventTypeParsed == AlabusEventType.VisanaSprint || ac.EventTypeParsed == AlabusEventType.MilleGruyere || ac.EventTypeParsed == AlabusEventType.AthleticCup)
+			if (IsNachwuchsEvent(ac))
 			{
 				NachwuchsImportAdapter nc = new NachwuchsImportAdapter(this._user, this._pass, this._server, this._statusDelegate);
 				await nc.DownloadAndImport(comp, ac);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for the event types that are imported through MeetDatasetAdapter.
+		/// </summary>
+		private static bool IsMeetEvent(AlabusCompetition ac)
+		{
+			return ac.EventTypeParsed == AlabusEventType.Normal
+				|| ac.EventTypeParsed == AlabusEventType.SVM;
+		}
+
+		/// <summary>
+		/// True for the youth event types that are imported through NachwuchsImportAdapter.
+		/// </summary>
+		private static bool IsNachwuchsEvent(AlabusCompetition ac)
+		{
+			return ac.EventTypeParsed == AlabusEventType.VisanaSprint
+				|| ac.EventTypeParsed == AlabusEventType.MilleGruyere
+				|| ac.EventTypeParsed == AlabusEventType.AthleticCup;
 		}
 
 		/// <summary>
@@ -929,6 +948,17 @@
 
 
 		/// <summary>
+		/// Fetches the meeting list through DownloadCompetitionList and keeps only the entries
+		/// whose event type ImportAlabusCompetition handles, in the order the server sent them.
+		/// Errors from the download reach the caller unchanged.
+		/// </summary>
+		public List<AlabusCompetition> DownloadImportableCompetitionList()
+		{
+			// A null list is passed on as null rather than turned into an exception.
+			return DownloadCompetitionList()?.Where(ac => IsMeetEvent(ac) || IsNachwuchsEvent(ac)).ToList();
+		}
+
+		/// <summary>
 		/// Fetches the meeting list as JSON from ExportMeetingList with the stored credentials and
 		/// the default proxy. Network errors from DownloadString go straight to the caller. A
 		/// deserialization error is logged and rethrown, so the caller gets either the parsed list
